In the notification sub-settings, a row whose choice is kept on the server gives no sign that a tap has registered: its button stays as it was until the answer arrives, while local rows switch immediately. Make server-backed rows show the tapped choice straight away, and go back to the previous button if the server does not accept it. Nothing may be stored or saved before the server accepts. While a row is waiting, further taps on it that need the server should be ignored, and a late answer must only affect the setting that was tapped.

TouchToggleButton treats its two kinds of row very differently. The local branch moves to the other button, sets the flag and saves, all within the tap. The server branch brings up the loading view, calls AlarmSettingToServer, and only touches the buttons inside the callback, when result is null. Until then the player is looking at the button they have just pressed, unchanged. ShowLoadingView gets 0.3f, which is probably a delay before the view appears, so there may well be a stretch in which nothing on screen reacts at all.

What I want is for the server rows to feel like the local ones without weakening the rule that only a null result changes anything stored. So the button moves at the tap, the flag and SaveData stay in the callback behind the null check, and any other result puts the old button back. The display is provisional; the data never is.

The simplest alternative is to set the flag and save at the tap as well, then undo both on failure. I don't want that. An app closed while the request is outstanding would keep a value the server never accepted, and the undo would need a second save. Keeping storage behind the answer means the worst that can happen is a button that briefly shows a choice which is then withdrawn.

Showing the choice early does open one new hole. Once the button has moved, the other button is active and can be tapped, and that tap would send the opposite value while the first answer is still due. The loading view probably swallows touches, but I would rather not depend on that. A bool on the cell, set just before the loading view comes up and cleared at the start of the callback's own work, lets the server branch drop such a tap. Setting it before the request also keeps it correct if the callback were ever to run synchronously.

I place that check inside the server branch and not at the top of the method. A local type has no answer to collide with, so if the cell has meanwhile been handed one of those, its tap can go on working as it does today. The guard belongs to one cell only, though; it does nothing about two different rows being tapped in quick succession, and that case goes on depending on the loading view as it does now.

The hand-over of cells matters for the callback too. GameSettingSceneLogic calls SetData on cells with a type picked by index from several arrays, so a cell can probably be given a different type while a request is pending. SetEnable switches on mAlramSubType, the type the cell holds when the answer arrives, not the one that was tapped. I therefore remember the type at the tap and pass it to SetEnable as a parameter. The method is private by default, and its two calls sit in the two branches of TouchToggleButton, so the signature can change safely; the local branch just passes mAlramSubType.

The same remembered type decides whether the callback may redraw. If the cell still holds it, the callback shows nextIndex for a null result and button.marker for anything else. If the cell now stands for another setting, its buttons are left alone. I redraw on success too, even though the button has normally moved already, because a repeated SetData for the same type draws from the stored flag, which is still the old one during the wait. The row could then show the old state for a moment, and the answer puts it right.

Take FriendHelp, currently off, so the tapped button has marker 0, isEnable is true and, with two buttons, nextIndex is 1. Today button 0 stays visible during the whole request; a null result then shows button 1, stores true and saves, and any other result leaves button 0 in place. With the new code button 1 is visible at once. A null result keeps it, stores true and saves; a non-null result brings button 0 back and stores nothing. The end states match today's, and only the wait looks different.

Now take a cell tapped for FriendHelp and given RaidBossCall before a null result arrives. Today SetEnable writes true to the RaidBossCall flag and the FriendHelp flag keeps its old value, although the request carried the new FriendHelp choice. With the remembered type, true goes to FriendHelp, and the buttons now standing for RaidBossCall are not touched.

A test should hold the callback back and check that the new button shows while the stored flag is still old, then finish it once with null and once with some object. It should also check that a second tap during the wait sends no second request, that a tap works again after a refusal, and that a cell switched to another type keeps its buttons when the answer lands. The header comment and the note on mAlramSubType need rewording as well, since SetEnable no longer switches on the stored type.

@@ -1,10 +1,11 @@
 /*
  * Shows one notification sub-setting row with a pair of on/off buttons and writes the choice into
- * gameSettingData. SetData must come first: it stores the sub type that SetEnable, IsServerSave
- * and TouchToggleButton all switch on, sets the title and shows the button that matches the stored
+ * gameSettingData. SetData must come first: it stores the sub type that IsServerSave and
+ * TouchToggleButton work from, sets the title and shows the button that matches the stored
  * flag. On a tap, local-only types update and save at once. MessageRecived, FriendHelp,
- * RaidBossCall and any unlisted type go to the server first and change locally only when the
- * call's result is null.
+ * RaidBossCall and any unlisted type show the tapped choice at once too, but store and save it
+ * only when the server call's result is null; any other result puts the previous button back.
+ * Taps that need the server are ignored while this row still waits for an answer.
  */
 using UnityEngine;
 
@@ -17,10 +18,14 @@
      /// </summary>
      [SerializeField] private UIButton []     ToggleButtons;
      /// <summary>
-     /// Set by SetData and read by every later switch; before that it holds the enum's default
+     /// Set by SetData and read whenever a tap is handled; before that it holds the enum's default
      /// value.
      /// </summary>
      private AlramSubType mAlramSubType;
+     /// <summary>
+     /// True from the moment a choice is sent to the server until its result arrives.
+     /// </summary>
+     private bool mIsWaitingServer;
      
     public void SetData(AlramSubType _alramSubType)
     {
@@ -88,12 +93,12 @@
     }
     
     /// <summary>
-    /// Writes the new value into the matching gameSettingData flag. Nothing is saved here, so
-    /// callers follow it with SaveData; a type not listed changes nothing.
-    /// </summary>
-    void SetEnable(bool isEnable)
-    {
-        switch(mAlramSubType)
+    /// Writes the new value into the gameSettingData flag of the given type. Nothing is saved here,
+    /// so callers follow it with SaveData; a type not listed changes nothing.
+    /// </summary>
+    void SetEnable(AlramSubType _alramSubType, bool isEnable)
+    {
+        switch(_alramSubType)
         {
             case AlramSubType.AP_Charge:
                 LSUIHandler.Inst.gameSettingData.enable_Sub_AP_Charge = isEnable;
@@ -210,12 +215,26 @@
         // The visible button's marker is read as its position, so tapping button 0, shown while
         // off, turns the setting on and tapping button 1 turns it off.
         bool isEnable = button.marker == 0;
+        // The next button, wrapping at the end; with two buttons, marker 0 gives 1 and 1 gives 0.
+        int nextIndex = (button.marker + 1) % ToggleButtons.Length;
         
         // The server call carries three sub flags at once. Only the one for this row takes the new
         // value; the other two and the event, game and help push flags are sent with their stored
         // values, so they stay as they were.
         if(IsServerSave())
         {
+            // One answer at a time: a tap made before the last one is answered is dropped.
+            if(mIsWaitingServer)
+            {
+                return;
+            }
+            
+            // The choice is shown now but not stored yet. The type is remembered because the row
+            // may be given another one before the answer arrives.
+            AlramSubType tappedType = mAlramSubType;
+            mIsWaitingServer = true;
+            ToggleButton(nextIndex, ToggleButtons);
+            
             // The loading view stays up until the callback hides it, whatever the result.
             SceneManager.Inst.ShowLoadingView(0.3f);
                
@@ -230,24 +249,28 @@
                 delegate(object result)
                 {
                     SceneManager.Inst.HideLoadingView();
-                    // Only a null result applies the change locally; any other result leaves the
-                    // buttons and the stored flag unchanged.
+                    mIsWaitingServer = false;
+                    // Only a null result stores the choice, and it goes to the type that was
+                    // tapped; any other result leaves the stored flag unchanged.
                     if (result == null)
                     {
-                        // Moves to the next button, wrapping at the end; with two buttons, marker
-                        // 0 becomes 1 and 1 becomes 0.
-                        ToggleButton((button.marker + 1) % ToggleButtons.Length, ToggleButtons);
-                        SetEnable(isEnable);
+                        SetEnable(tappedType, isEnable);
                         // SetEnable runs first so that SaveData persists the updated flag.
                         LSUIHandler.Inst.SaveData();
+                    }
+                    // A row still on the tapped type settles on the new button or goes back to the
+                    // tapped one; a row given another type meanwhile is left as it is.
+                    if (mAlramSubType == tappedType)
+                    {
+                        ToggleButton(result == null ? nextIndex : button.marker, ToggleButtons);
                     }
                 }
             );
         }else{
             // Local-only types apply the same switch, flag update and save without waiting on the
             // server.
-            ToggleButton((button.marker + 1) % ToggleButtons.Length, ToggleButtons);
-            SetEnable(isEnable);
+            ToggleButton(nextIndex, ToggleButtons);
+            SetEnable(mAlramSubType, isEnable);
             LSUIHandler.Inst.SaveData();
         }
     }
